Currency mismatches are handled badly in the mapping window. If the selected unmapped rows differ in currency, the warning overwrites the mapped reestr total, and a reestr mismatch also stops the PlatPor selection text from updating. A mismatch in a mapped list registers an error that nothing takes back once the odd row is gone, so OK can stay blocked.

Each warning should appear in its own text and give the sum per currency. OK should be refused only while a mapped list really mixes currencies. A row without a currency should count as different wherever it stands. Single-currency texts stay as they are.

The window keeps four summaries: two describe the unmapped rows the user has selected, and two describe the mapped lists. Each is computed by its own loop that adds up a sum column, compares VALUTA with the previous row and bails out at the first difference. The loops look alike, but what they do on a mismatch differs, and that is where the trouble sits.

SetDscr is the worst case. It is meant to build the selection texts, yet on a mismatch both of its loops assign to SummReestr, which is the text of the mapped reestr total. A user who merely highlights two unmapped rows in different currencies loses the total of rows that are already mapped. Nothing in SetDscr puts that total back, so it stays wrong until something makes SetReestrSumm run again.

The return in the first loop makes it worse. With a mixed reestr selection the method leaves before it reaches the PlatPor half, so the PlatPor selection text keeps whatever it said before. Take selected reestr rows of 100 RUB and 50 USD with one PlatPor row of 70 RUB. Today SummReestr becomes "Реестры выбраны в разной валюте!" and neither selection text is refreshed. What I want is the reestr selection text carrying the warning with 100.00 RUB and 50.00 USD after it, the PlatPor text reading "Выделено-1 на 70 RUB", and SummReestr left alone.

The mapped lists have a different problem. SetPlorSum and SetReestrSumm call AddError on a mismatch, while the branches that succeed only assign the text. OnCanOkCommand requires the view model's Error to be blank, so after the odd row is taken out the total looks healthy but OK probably stays disabled. Whether the base class drops such an error by some other route still has to be checked, but these methods should not depend on it.

I could look for a base method that clears an error and call it on success, but I don't know its name or its exact behaviour, and it would still leave the same fact held in two places. Mixing currencies is a property of the rows currently in the list, so I prefer to compute it with the total and ask the total. OnCanOkCommand then reads the current state, and no cleanup step can be forgotten.

That suggests one small private class inside the view model. It walks the rows once and keeps the count, the overall sum and a sum per currency, in the order the currencies first appear. All four summaries build one of these and choose their own wording. Because it never stops early, it can also tell the user how much is in each currency, which the present message leaves out even though that is what someone hunting for the stray row needs.

For mapped PlatPor rows of 100.5 RUB, 200 USD and 50 RUB, the present loop adds 200 before it notices the change, so _summPP is left at 300.5, a partial figure in no currency at all. The text says only that the currencies differ. With the new totals the text becomes "Платежные поручения выбраны в разной валюте! 150.50 RUB; 200.00 USD", with the decimal separator following the current culture. The overall sum is still available, but it means something only when there is a single currency, and I say so next to it.

In the ordinary case nothing visible should move. Rows of 100.5 and 200 in RUB give " Выбрано: платежных поручений 2  на сумму 300.50 RUB" before and after, including the double space that is already in the format. One row keeps its own wording and an empty list shows zero with no currency. The selection texts keep their unformatted sum.

Blank currencies need a decision. The present check compares only when the previous value is non-empty, so a blank row followed by RUB passes while RUB followed by a blank row is a mismatch. The verdict depends on row order, which makes little sense for a total. I treat blank as a group of its own, so both orders are mixed, and the breakdown labels that part "без валюты". This is stricter in one of the two orders, and I accept it because an amount with no currency cannot honestly be added to roubles.

Dropping AddError has a visible side effect: if the view marks the SummPlatPor or SummReestr field through IDataErrorInfo, that marker no longer comes from this check. The field's own text still states the problem, now in more detail, and OK is disabled. I think that is a fair exchange for an error that cannot go stale.

OnOkCommand also needs a guard. Until now it relied on Error being non-empty to refuse a mixed list, and that route disappears. The command should already be disabled, but its enabled state is only as fresh as its last evaluation, so I check the totals at the start and show the same message through base.ShowErrors before returning. If both lists are mixed, the PlatPor message comes first and the reestr one follows once that is fixed. The comparison of the two totals moves to the new sums, so 500 against 480 still produces the same question with both numbers.

The fill handlers belong to this work as well. Each fill attaches the collection handler once more, so if the collection object survives a refill, one moved row recomputes the same total several times. Detaching before attaching leaves exactly one handler, and it does no harm if the collection is a new object. The total is then computed once per change notification, which matters a little more now that each computation also groups by currency.

The public surface stays the same. The activity creates the model, sets the two report names and calls InitNew or InitForEdit, and none of those change. SummPlatPor, SummReestr and the selection texts keep their names and types, so existing bindings should go on working. The mismatch wording survives as the beginning of the longer text, though anything comparing the whole string would notice the addition.

A test should pin a few things. A mixed reestr selection must leave SummReestr untouched and still refresh the PlatPor selection text. A mapped list that goes from RUB and USD to RUB alone must allow OK again, provided the clip has unsaved changes and no other error. RUB with a blank row must be mixed in both orders. Finally, the single-currency texts for zero, one and two rows should be compared character by character, since those are what users see every day.

@@ -5,7 +5,8 @@
  * lazily once Clip exists, and ReloadReports refills them when the owner unit or currency changes,
  * using parameter strings built from Clip.ID, Clip.Owner.ID and Clip.Valuta.ID. When a mapped
  * context is filled, its collection is hooked so that SetPlorSum and SetReestrSumm recompute the
- * totals and check currencies after each change. OnOkCommand warns when a mapped list is empty or
+ * totals and check currencies after each change; a mapped list in several currencies keeps OK
+ * disabled until that is put right. OnOkCommand warns when a mapped list is empty or
  * the two totals differ, then saves the clip in one transaction, and DeleteCommand deletes a saved
  * clip and ends the activity. The constructor sets no state: InitNew or InitForEdit starts the
  * chain.
@@ -54,6 +55,74 @@
         private string _reportReestrName = @"Reestrs";
         #endregion
 
+        #region Totals
+        /// <summary>
+        /// Count and sums of a set of report rows, kept apart by VALUTA in the order in which the
+        /// currencies first appear. Rows without a currency form a group of their own, so the
+        /// result does not depend on the order of the rows.
+        /// </summary>
+        private class CurrencyTotals
+        {
+            private readonly List<string> _currencies = new List<string>();
+            private readonly Dictionary<string, decimal> _sums = new Dictionary<string, decimal>();
+
+            public int Count { get; private set; }
+            /// <summary>
+            /// Sum over all rows; it is an amount in Currency only when IsMixed is false.
+            /// </summary>
+            public decimal Sum { get; private set; }
+            public bool IsMixed
+            {
+                get { return _currencies.Count > 1; }
+            }
+            /// <summary>
+            /// The only currency of the rows; empty when there are no rows or several currencies.
+            /// </summary>
+            public string Currency
+            {
+                get { return _currencies.Count == 1 ? _currencies[0] : string.Empty; }
+            }
+
+            public static CurrencyTotals Of(IEnumerable rows, string sumColumn)
+            {
+                var totals = new CurrencyTotals();
+                foreach (CYDALIXDataRowWrapper item in rows)
+                {
+                    totals.Add(Convert.ToDecimal(item[sumColumn]), item["VALUTA"].ToString() ?? string.Empty);
+                }
+                return totals;
+            }
+
+            private void Add(decimal sum, string currency)
+            {
+                if (!_sums.ContainsKey(currency))
+                {
+                    _currencies.Add(currency);
+                    _sums[currency] = 0;
+                }
+                _sums[currency] += sum;
+                Sum += sum;
+                Count++;
+            }
+
+            /// <summary>
+            /// The message followed by the sum of each currency, e.g. "... 100.00 RUB; 50.00 USD".
+            /// </summary>
+            public string Describe(string message)
+            {
+                var str = new StringBuilder(message);
+                var separator = " ";
+                foreach (var currency in _currencies)
+                {
+                    str.Append(separator);
+                    str.AppendFormat("{0:F2} {1}", _sums[currency], currency.Length == 0 ? @"без валюты" : currency);
+                    separator = "; ";
+                }
+                return str.ToString();
+            }
+        }
+        #endregion
+
         #region PlatPor
         /// <summary>
         /// Rows currently selected in the mapped PlatPor list; read by CanAddRemove and
@@ -71,41 +140,23 @@
         public IList SelectedNotMappedPlatPor { get; set; }
         public string SelectedNotMappedPlatPorDiscr { get; set; }
         /// <summary>
-        /// Running total of the selected not-mapped Reestr rows, rebuilt from zero on each SetDscr
-        /// call.
-        /// </summary>
-        decimal _summNotMappedReestr;
-        /// <summary>
         /// Builds the "selected N for sum currency" texts for the not-mapped Reestr and PlatPor
         /// selections, raising a change only when a text differs from the old one. Example: two
-        /// Reestr rows with N12SUM 100 and 50 in the same VALUTA give count 2 and sum 150. The
-        /// first row whose VALUTA differs from the one before it puts a mismatch message into
-        /// SummReestr and returns, so a mismatch among the Reestr rows also skips the whole PlatPor
-        /// part. A null selection yields an empty text.
+        /// Reestr rows with N12SUM 100 and 50 in the same VALUTA give count 2 and sum 150. A
+        /// selection in several currencies gets the mismatch message and the sum of each currency
+        /// in its own text; the other selection and the mapped totals are not affected. A null
+        /// selection yields an empty text.
         /// </summary>
         void SetDscr()
         {
             string str;
             if (SelectedNotMappedReestrs != null)
             {
-                _summNotMappedReestr = 0;
-                var valuta = string.Empty;
-                foreach (CYDALIXDataRowWrapper item in SelectedNotMappedReestrs)
-                {
-                    _summNotMappedReestr +=
-                        Convert.ToDecimal(item["N12SUM"]);
-
-                    var valutaNew = item["VALUTA"].ToString();
-                    if (!string.IsNullOrEmpty(valuta) && valuta != valutaNew)
-                    {
-                        SummReestr = @"Реестры выбраны в разной валюте!";
-                        return;
-                    }
-                    valuta = valutaNew;
-                }
-
-
-                str = string.Format(@"Выделено-{0} на {1} {2}", SelectedNotMappedReestrs.Count, _summNotMappedReestr, valuta);
+                var totals = CurrencyTotals.Of(SelectedNotMappedReestrs, "N12SUM");
+                if (totals.IsMixed)
+                    str = totals.Describe(@"Реестры выбраны в разной валюте!");
+                else
+                    str = string.Format(@"Выделено-{0} на {1} {2}", totals.Count, totals.Sum, totals.Currency);
             }
             else
             {
@@ -120,28 +171,14 @@
             }
 
 
-            // Same pass for the not-mapped PlatPor selection, summing N52SUM; a currency mismatch
-            // here also writes to SummReestr and not SummPlatPor.
+            // Same pass for the not-mapped PlatPor selection, summing N52SUM.
             if (SelectedNotMappedPlatPor != null)
             {
-                decimal summ = 0;
-                string valuta = string.Empty;
-                foreach (CYDALIXDataRowWrapper item in SelectedNotMappedPlatPor)
-                {
-                    summ +=
-                        Convert.ToDecimal(item["N52SUM"]);
-
-                    var valutaNew = item["VALUTA"].ToString();
-                    if (!string.IsNullOrEmpty(valuta) && valuta != valutaNew)
-                    {
-                        SummReestr = @"Выбраны в разной валюте!";
-                        return;
-                    }
-                    valuta = valutaNew;
-                }
-
-
-                str = string.Format(@"Выделено-{0} на {1} {2}", SelectedNotMappedPlatPor.Count, summ, valuta);
+                var totals = CurrencyTotals.Of(SelectedNotMappedPlatPor, "N52SUM");
+                if (totals.IsMixed)
+                    str = totals.Describe(@"Выбраны в разной валюте!");
+                else
+                    str = string.Format(@"Выделено-{0} на {1} {2}", totals.Count, totals.Sum, totals.Currency);
             }
             else
             {
@@ -452,10 +489,12 @@
         }
         /// <summary>
         /// Runs after the collection is filled: hooks its changes so moves in or out of the mapped
-        /// list recompute the total, then computes it once. Each fill adds the handler again.
+        /// list recompute the total, then computes it once. The handler is detached first, so
+        /// repeated fills of one collection leave a single handler on it.
         /// </summary>
         void Mapped_PlatPor_CollectionChanged(object sender, EventArgs e)
         {
+            MappedPlatPorReportContext.SqlCollection.CollectionChanged -= MappedPlatPorSqlCollection_CollectionChanged;
             MappedPlatPorReportContext.SqlCollection.CollectionChanged += MappedPlatPorSqlCollection_CollectionChanged;
             SetPlorSum();
         }
@@ -463,34 +502,26 @@
         {
             SetPlorSum();
         }
-        decimal _summPP;
+        /// <summary>
+        /// Totals of the mapped PlatPor rows as of the last SetPlorSum call.
+        /// </summary>
+        private CurrencyTotals _platPorTotals = new CurrencyTotals();
         /// <summary>
         /// Sums N52SUM over the mapped PlatPor rows and checks that every row has the same VALUTA.
         /// Example: rows of 100.5 and 200 in one currency give "... 2 ... 300.50 ..." through the
-        /// F2 format. On a mismatch the message and an error for SummPlatPor are set and the loop
-        /// stops, leaving _summPP at the partial total reached so far.
+        /// F2 format. On a mismatch SummPlatPor gets the message with the sum of each currency, and
+        /// OK is refused for as long as the totals stay mixed.
         /// </summary>
         void SetPlorSum()
         {
-            _summPP = 0;
-            var valuta = string.Empty;
-            foreach (CYDALIXDataRowWrapper item in MappedPlatPorReportContext.SqlCollection)
-            {
-                _summPP += Convert.ToDecimal(item["N52SUM"]);
-                var valutaNew = item["VALUTA"].ToString();
-                if (!string.IsNullOrEmpty(valuta) && valuta != valutaNew)
-                {
-                    SummPlatPor = @"Платежные поручения выбраны в разной валюте!";
-                    AddError("SummPlatPor", "Платежные поручения выбраны в разной валюте!");
-                    return;
-                }
-                valuta = valutaNew;
-            }
-
-            if (MappedPlatPorReportContext.SqlCollection.Count == 1)
-                SummPlatPor = string.Format(" Выбрано: одно платежное поручение на сумму {0:F2} {1}", _summPP, valuta);
+            _platPorTotals = CurrencyTotals.Of(MappedPlatPorReportContext.SqlCollection, "N52SUM");
+
+            if (_platPorTotals.IsMixed)
+                SummPlatPor = _platPorTotals.Describe(@"Платежные поручения выбраны в разной валюте!");
+            else if (_platPorTotals.Count == 1)
+                SummPlatPor = string.Format(" Выбрано: одно платежное поручение на сумму {0:F2} {1}", _platPorTotals.Sum, _platPorTotals.Currency);
             else
-                SummPlatPor = string.Format(" Выбрано: платежных поручений {0}  на сумму {1:F2} {2}", MappedPlatPorReportContext.SqlCollection.Count, _summPP, valuta);
+                SummPlatPor = string.Format(" Выбрано: платежных поручений {0}  на сумму {1:F2} {2}", _platPorTotals.Count, _platPorTotals.Sum, _platPorTotals.Currency);
             
         }
 
@@ -567,11 +598,12 @@
         }
 
         /// <summary>
-        /// Uses the backing field directly; the handler is attached after each fill and then the
-        /// total is computed once.
+        /// Uses the backing field directly; after each fill the handler is detached and attached
+        /// again, so only one stays on the collection, and then the total is computed once.
         /// </summary>
         void Mapped_Reestr_CollectionChanged(object sender, EventArgs e)
         {
+            _mappedReestrReportContext.SqlCollection.CollectionChanged -= SqlCollection_CollectionChanged;
             _mappedReestrReportContext.SqlCollection.CollectionChanged += SqlCollection_CollectionChanged;
             SetReestrSumm();
         }
@@ -580,32 +612,24 @@
         {
             SetReestrSumm();
         }
-        decimal _summReestrD;
-        /// <summary>
-        /// Reestr counterpart of SetPlorSum, summing N12SUM into _summReestrD, which OnOkCommand
-        /// compares with _summPP.
+        /// <summary>
+        /// Totals of the mapped Reestr rows as of the last SetReestrSumm call.
+        /// </summary>
+        private CurrencyTotals _reestrTotals = new CurrencyTotals();
+        /// <summary>
+        /// Reestr counterpart of SetPlorSum, summing N12SUM into _reestrTotals, whose sum
+        /// OnOkCommand compares with that of _platPorTotals.
         /// </summary>
         void SetReestrSumm()
         {
-            _summReestrD = 0;
-            var valuta = string.Empty;
-            foreach (CYDALIXDataRowWrapper item in MappedReestrReportContext.SqlCollection)
-            {
-                _summReestrD += Convert.ToDecimal(item["N12SUM"]);
-                var valutaNew = item["VALUTA"].ToString();
-                if (!string.IsNullOrEmpty(valuta) && valuta != valutaNew)
-                {
-                    SummReestr = @"Реестры выбраны в разной валюте!";
-                    AddError("SummReestr", "Реестры выбраны в разной валюте!");
-                    return;
-                }
-                valuta = valutaNew;
-            }
-
-            if (MappedReestrReportContext.SqlCollection.Count == 1)
-                SummReestr = string.Format(" Выбрано: 1 реестр  на сумму {0:F2} {1}", _summReestrD, valuta);
+            _reestrTotals = CurrencyTotals.Of(MappedReestrReportContext.SqlCollection, "N12SUM");
+
+            if (_reestrTotals.IsMixed)
+                SummReestr = _reestrTotals.Describe(@"Реестры выбраны в разной валюте!");
+            else if (_reestrTotals.Count == 1)
+                SummReestr = string.Format(" Выбрано: 1 реестр  на сумму {0:F2} {1}", _reestrTotals.Sum, _reestrTotals.Currency);
             else
-                SummReestr = string.Format(" Выбрано: реестров {0} на сумму {1:F2} {2}", MappedReestrReportContext.SqlCollection.Count, _summReestrD, valuta);
+                SummReestr = string.Format(" Выбрано: реестров {0} на сумму {1:F2} {2}", _reestrTotals.Count, _reestrTotals.Sum, _reestrTotals.Currency);
         }
 
         private RReportContext _notMappedReestrReportContext;
@@ -936,12 +960,20 @@
 
         #region Save
         /// <summary>
-        /// OK is enabled only for a clip with unsaved changes, no clip error and no error on this
-        /// view model.
+        /// True while at least one mapped list holds rows in several currencies.
+        /// </summary>
+        private bool HasMixedTotals
+        {
+            get { return _platPorTotals.IsMixed || _reestrTotals.IsMixed; }
+        }
+        /// <summary>
+        /// OK is enabled only for a clip with unsaved changes, no clip error, a single currency in
+        /// each mapped list and no error on this view model.
         /// </summary>
         protected override bool OnCanOkCommand()
         {
             return Clip != null && Clip.NeedToSave && Clip != null && string.IsNullOrWhiteSpace(Clip.Error) &&
+                   !HasMixedTotals &&
                    string.IsNullOrWhiteSpace(((IDataErrorInfo)this).Error);
         }
         /// <summary>
@@ -951,6 +983,13 @@
         protected override void OnOkCommand()
         {
             RErrorCollection bl = new RErrorCollection();
+            // The command may have been enabled before the last change of the lists, so the
+            // currencies are checked again; the text of the mixed list already holds the message.
+            if (HasMixedTotals)
+            {
+                base.ShowErrors(new Exception(_platPorTotals.IsMixed ? SummPlatPor : SummReestr));
+                return;
+            }
             if (string.IsNullOrEmpty(((IDataErrorInfo)this).Error))
             {
                 // Null name, comment and flags are replaced with empty strings before saving, and
@@ -975,13 +1014,13 @@
                 }
 
 
-                // Totals are compared only when both mapped lists have rows. Example: _summPP 500
-                // and _summReestrD 480 add a message showing both sums, and Cancel in the dialog
-                // stops the save.
-                if (str.Length == 0 && _summPP != _summReestrD)
+                // Totals are compared only when both mapped lists have rows. Example: PlatPor 500
+                // and Reestr 480 add a message showing both sums, and Cancel in the dialog stops
+                // the save.
+                if (str.Length == 0 && _platPorTotals.Sum != _reestrTotals.Sum)
                 {
                     str.AppendLine(string.Format("Сумма платежых поручений={0}\n" +
-                                                 "Сумма реестров={1}", _summPP, _summReestrD));
+                                                 "Сумма реестров={1}", _platPorTotals.Sum, _reestrTotals.Sum));
                 }
                 if (str.Length > 0)
                 {
